The photo authorization dialog allows OK as soon as any photo is assigned, even when the image behind it is still downloading. The user can then confirm with a picture that has no content yet, or one whose download fails a moment later, and the card lookup starts from nothing useful. OK should stay unavailable while the assigned photo is downloading, become available by itself once the download succeeds, and remain unavailable if it fails, until another photo is set. Photos that are already loaded when assigned must enable OK immediately, as today, and clearing the photo must still disable it.

PhotoChanged currently reduces the whole question to one comparison: IsOkButtonEnabled becomes Photo != null. That is right for an image that is complete when it arrives, but Photo is a BitmapImage, and a BitmapImage created from a remote source exists as an object well before its pixels do. Until the download ends, IsDownloading is true and the bitmap is only a placeholder. The null check cannot tell these states apart, so the flag says yes too early.

Two inputs show the gap. Take a BitmapImage whose IsDownloading is true: under the present line OK turns on at the moment of assignment and stays on, even if the download later fails. Under the new code the assignment leaves OK off, DownloadCompleted turns it on, and DownloadFailed leaves it off. Now take an image that is already decoded, with IsDownloading false: both the present line and the new code set IsOkButtonEnabled to true straight away, so that path behaves the same.

Merely adding a test of IsDownloading to the existing expression would not be enough. It would disable OK correctly at first, but nothing dependable would compute the flag again when the download ends. WPF can call a property callback again when a Freezable value changes internally, yet relying on that would mix success with failure, because IsDownloading is false after either. I therefore listen to DownloadCompleted and DownloadFailed, which state the outcome explicitly. The alternative of making whoever assigns Photo wait for the download would spread the rule outside the model that already owns the flag.

The same re-entry of the callback has to be harmless. I keep the image that the current state belongs to in _trackedPhoto, and PhotoChanged returns early when Photo is still that object. Without this, an internal change notification after a failed download could go through the ordinary path, see IsDownloading as false and enable OK for a broken picture. When Photo does become a different object, or null, the state is computed afresh.

Subscribing needs some care because a frozen BitmapImage refuses changes to its handlers with an exception. Frozen images are a perfectly normal thing to assign, so handlers are attached only when IsDownloading is true, and an image in that state cannot be frozen yet. Detaching has the opposite risk: other code may freeze the image in its own DownloadCompleted handler, which can run before mine. UnsubscribeFromLoading therefore does nothing for a frozen image. Its download is over by then, so the leftover handlers have nothing more to react to.

Replacing the photo in the middle of a download is the other case that matters. If image A is loading and the user picks B, the handlers come off A before B is tracked, so A finishing later cannot enable OK on behalf of B. One narrow window remains: another DownloadCompleted handler on A may assign B while A's handlers are already being called. FinishLoading compares the sender with _trackedPhoto and ignores the call if they differ. The field _isPhotoLoading doubles as the record that handlers are attached, so detaching happens only when there is something to detach.

There are limits I accept. An image whose download failed before it was assigned reports IsDownloading as false and still enables OK, just as it does now, since no event will arrive to say otherwise. An unfrozen image created on another thread will now throw when IsDownloading is read, where a null comparison did not; such an image could not be rendered by the window either, so I do not expect it in practice, but the code that assigns Photo still has to be checked for it. While a download runs, the image also holds a reference to the model; that ends with the download or with a new Photo value.

Nothing changes for construction: the factory creates the model with createGuestIfNotFound only, and the constructor signature stays as it is. Both handlers take plain EventArgs, which suits DownloadFailed as well through delegate contravariance, so System is the only namespace I need to bring in. The header comment says that OK is allowed whenever a photo is set, which stops being true, so it has to describe the loading rule, and IsOkButtonEnabled deserves a summary stating what it now promises.

Tests should pin down the flag itself. A loaded, frozen image gives true at once, and null afterwards gives false. A downloading image gives false, then true after completion, and false after failure. Replacing a downloading image with null, or with another downloading one, must leave the flag false even when the first download completes afterwards. An image frozen by an earlier completion handler must still enable OK without an exception.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of a dialog that authorizes a restaurant card from a photo. The Photo dependency
- * property carries the image, and its change callback recomputes IsOkButtonEnabled, so OK is
- * allowed only while a photo is set. The constructor only fixes CreateGuestIfNotFound. No photo is
+ * property carries the image, and its change callback recomputes IsOkButtonEnabled. OK is allowed
+ * only while a loaded photo is set: an image that is still downloading enables it once the download
+ * succeeds. The constructor only fixes CreateGuestIfNotFound. No photo is
  * assigned there, so IsOkButtonEnabled keeps its registered default until Photo first changes.
  */
 using Brarovo.Framework;
+using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using IxteMex.Common.Ui.MvcFramework;
@@ -30,6 +32,9 @@
         public static readonly DependencyProperty IsOkButtonEnabledProperty =
             IsOkButtonEnabledPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// True only while a photo is set that is not downloading and whose download has not failed.
+        /// </summary>
         public bool IsOkButtonEnabled
         {
             get { return (bool)GetValue(IsOkButtonEnabledProperty); }
@@ -42,6 +47,16 @@
         {
             CreateGuestIfNotFound = createGuestIfNotFound;
         }
+
+        /// <summary>
+        /// The image that the current state was computed for.
+        /// </summary>
+        private BitmapImage _trackedPhoto;
+
+        /// <summary>
+        /// True while the tracked image is downloading and the handlers are attached to it.
+        /// </summary>
+        private bool _isPhotoLoading;
 
         #region Photo property
 
@@ -69,9 +84,57 @@
 
         private void PhotoChanged(DpChangedEventArgs<BitmapImage> e)
         {
-            // Photo is re-read here rather than taken from the event arguments. Setting Photo back
-            // to null disables OK again.
-            IsOkButtonEnabled = Photo != null;
+            // Photo is re-read here rather than taken from the event arguments. The callback may also
+            // run for a change inside the image that is already tracked; its state is kept then.
+            BitmapImage photo = Photo;
+            if (ReferenceEquals(photo, _trackedPhoto))
+                return;
+
+            if (_isPhotoLoading)
+                UnsubscribeFromLoading(_trackedPhoto);
+
+            _trackedPhoto = photo;
+            _isPhotoLoading = photo != null && photo.IsDownloading;
+            if (_isPhotoLoading)
+            {
+                // Only a downloading image gets handlers: a frozen one would reject them.
+                photo.DownloadCompleted += PhotoLoadCompleted;
+                photo.DownloadFailed += PhotoLoadFailed;
+            }
+
+            // Setting Photo back to null disables OK again.
+            IsOkButtonEnabled = photo != null && !_isPhotoLoading;
+        }
+
+        private void PhotoLoadCompleted(object sender, EventArgs e)
+        {
+            FinishLoading(sender, true);
+        }
+
+        private void PhotoLoadFailed(object sender, EventArgs e)
+        {
+            FinishLoading(sender, false);
+        }
+
+        private void FinishLoading(object sender, bool isLoaded)
+        {
+            // Another handler of the same event may have replaced the photo already.
+            if (!ReferenceEquals(sender, _trackedPhoto))
+                return;
+
+            UnsubscribeFromLoading(_trackedPhoto);
+            _isPhotoLoading = false;
+            IsOkButtonEnabled = isLoaded;
+        }
+
+        private void UnsubscribeFromLoading(BitmapImage photo)
+        {
+            // An image frozen after its download does not allow its handlers to be changed.
+            if (photo.IsFrozen)
+                return;
+
+            photo.DownloadCompleted -= PhotoLoadCompleted;
+            photo.DownloadFailed -= PhotoLoadFailed;
         }
 
         /// <summary>
